The case letter list leaves out any letter that has no LetterDate, so an undated letter cannot be seen or opened from that list, even though the other lists keep undated rows. Callers should be able to ask for undated letters to be shown too, with an empty date. The default must keep today's behaviour so existing screens are unaffected.

FillList runs one query that joins Letters to LetterTypeLookup for the case, then loops over the rows. For each row it checks whether LetterDate is DBNull. If it is not, it adds an item with the short date text. If it is, it hits `continue`, so the row never reaches the ListView. The comment above that line says undated letters are left out entirely and that this differs from the other lists. The result is that a letter stored without a date is invisible in this list. Because the Tag holding the Letters ID is set only on items that are added, nothing in the list can lead the user back to such a record.

I don't want to change the default. Current users of the manager, such as the tests that call FillList and then Edit by ID, expect today's contents. So the new behaviour is opt-in through a public boolean property, IncludeUndatedLetters, backed by a private field that starts as false. I considered adding a FillList overload with an extra parameter. But FillList is an override with a fixed signature that the base class probably calls polymorphically, so a property set on the instance fits better. I also considered putting a placeholder text in the date cell. Column 0 is given a date sort format when the control is a ListViewEx, and an empty cell is the least surprising thing to hand that sort. Its handling of a blank cell still has to be checked.

The loop change is small. The dated branch stays exactly as it is. The old `else continue` becomes `else if(includeUndated) l = lvw.Items.Add("")` followed by `else continue`. An undated row then takes the same path as a dated one: it gets the LetterType subitem, the Saved and Edited Yes/No cells, and its Tag set to `r["ID"]`. Edit therefore works on it like any other item. The comment about undated letters is reworded so it stays true: they are left out unless the property is set.

For example, take a case with one letter where LetterDate is DBNull, LetterType is "Reminder", Saved is true and Edited is DBNull. Today FillList produces zero items. With IncludeUndatedLetters left false, it still produces zero. With it set to true, it produces one item with an empty first cell and subitems "Reminder", "Yes", "No", tagged with that letter's ID. A dated letter, such as one with LetterDate 2004-03-01, gives the same item in both modes, with the date text from ToShortDateString.

A test should pin down three things. First, the default still skips undated rows. Second, with the property set, an undated row shows up with an empty text and the right Tag, so passing that Tag to Edit opens the record. Third, dated rows are unaffected in both modes. SetupColums and the column layout need no change.

@@ -13,6 +13,18 @@
 		/// Supplies the detail form opened for a letter record.
 		/// </summary>
 		protected override DebtBaseForm getNewForm() { return new frmLetters(); }
+
+		private bool includeUndated = false;
+
+		/// <summary>
+		/// When true, FillList also lists letters that have no LetterDate, showing them with an
+		/// empty date cell. Defaults to false, which leaves undated letters out of the list.
+		/// </summary>
+		public bool IncludeUndatedLetters
+		{
+			get { return includeUndated; }
+			set { includeUndated = value; }
+		}
 		
 		/// <summary>
 		/// This method is used to clear and fill the supplied ListView
@@ -27,9 +39,12 @@
 			foreach(System.Data.DataRow r in dt.Rows)
 			{
 				ListViewItem l;
-				// A letter with no LetterDate is left out of the list entirely, unlike the other
-				// lists, which keep undated rows.
-				if(!r["LetterDate"].Equals(System.DBNull.Value)) l = lvw.Items.Add(((DateTime)r["LetterDate"]).ToShortDateString() + ""); else continue;
+				// A letter with no LetterDate is left out of the list unless IncludeUndatedLetters
+				// is set, in which case it is listed with an empty date cell. The other lists
+				// always keep undated rows.
+				if(!r["LetterDate"].Equals(System.DBNull.Value)) l = lvw.Items.Add(((DateTime)r["LetterDate"]).ToShortDateString() + "");
+				else if(includeUndated) l = lvw.Items.Add("");
+				else continue;
 				l.SubItems.Add(r["LetterType"] + "");
 				// Anything other than a boolean true, including DBNull, shows as "No".
 				if(r["Saved"].Equals(true)) l.SubItems.Add("Yes"); else l.SubItems.Add("No");
